The side holding phone input cannot hand it back without dropping the whole binding. Let manual or AI control give up its own hold while the phone stays bound, have any revision watcher notice, and make sure a side that isn't the holder changes nothing.

The only explicit way to give up input here is Invalidate. It does more than that: it sets _binding to null along with setting _owner to None and raising _revision. Once _binding is null, Allows fails for every string, and the phone has to be bound again before anyone can hold input. That suits a lost connection, but it is too blunt for an AI run that has simply finished. "Nobody is driving, still the same phone" is a state the class can represent, yet a holder has no direct way to return to it.

I want a release for each side, ReleaseManual and ReleaseAI, matching the AllowsManual and AllowsAI pair. A single release that ignores who is asking would be shorter, but it has a bad case: the AI side finishes late, after a person has taken over, and its clean-up takes input away from that person. So the release names its owner and acts only when the binding matches and that owner still holds input. The comparison and the reset happen under the same _gate lock, so ownership cannot move between them. Asking a caller to read Owner first and then call Invalidate would leave exactly that gap.

Take binding "phone-1", owner AI and revision 2. Today Invalidate leaves a null binding, owner None and revision 3. With the new call, ReleaseAI("phone-1") returns true and leaves "phone-1" bound, owner None and revision 3. If the owner is Manual instead, ReleaseAI("phone-1") returns false, and both the owner and revision 2 stay as they are.

A second release by the same side returns false, because the owner is already None, and it does not raise the revision again. A wrong or null binding string also returns false rather than throwing. The comment in Allows lists what leaves the owner at None, so it should mention release too. Tests should pin down the successful release with the binding still usable for a new selection, the late release against the other owner, the repeated release, and the revision in each case.

@@ -57,6 +57,12 @@
     public bool AllowsManual(string binding) => Allows(binding, PhoneControlOwner.Manual);
     public bool AllowsAI(string binding) => Allows(binding, PhoneControlOwner.AI);
 
+    /// <summary>
+    /// Gives up input but stays bound. Returns false and changes nothing unless that side owns input.
+    /// </summary>
+    public bool ReleaseManual(string binding) => Release(binding, PhoneControlOwner.Manual);
+    public bool ReleaseAI(string binding) => Release(binding, PhoneControlOwner.AI);
+
     public void Invalidate()
     {
         lock (_gate) { _binding = null; _owner = PhoneControlOwner.None; _revision++; }
@@ -73,9 +79,21 @@
         }
     }
 
+    private bool Release(string binding, PhoneControlOwner owner)
+    {
+        lock (_gate)
+        {
+            // A late release from one side must not take input away from the other.
+            if (_binding is null || binding != _binding || _owner != owner) return false;
+            _owner = PhoneControlOwner.None;
+            _revision++;
+            return true;
+        }
+    }
+
     private bool Allows(string binding, PhoneControlOwner owner)
     {
-        // After Bind or Invalidate the owner is None, so both Allows checks return false until a
+        // After Bind, Release or Invalidate the owner is None, so both Allows checks return false until a
         // matching Select.
         lock (_gate) return _binding is not null && binding == _binding && _owner == owner;
     }
